Calling switchTarget puts the extra target into the first slot, but the menu camera keeps showing whatever target it is on. It reaches the extra target only when the cycle wraps around, and it leaves it again after one interval. Calling switchTarget should move the camera to the extra target straight away. There should also be an option to keep the camera on it instead of cycling on.

Today switchTarget only writes extraTarget into target[0]. Update keeps counting switchTime and advancing targetIndex as before, so nothing changes until the index wraps back to 0. Take three targets, with the camera on index 2 and switchTime at 3: after the call it still looks at target[2] for another 2 seconds. Then it moves to the extra target at index 0, and 5 seconds later moves on to index 1. If the camera is on index 0 when the call comes, it jumps at once. So the delay depends on where the cycle happens to be, which is not what a caller asking to switch expects.

I want switchTarget to also set targetIndex to 0 and reset switchTime to 0, so the extra target gets a full interval from the moment of the call. For menus that should settle on the extra target, a public bool holdOnExtraTarget, off by default, decides whether cycling stops. Inside, a private holding flag is set from that option when switchTarget runs. Update returns early while holding, so targetIndex stays at 0. A small resumeCycling method clears the flag so the menu can go back to the rotation. I prefer an explicit hold option to asking callers to set targetSwitchTime to a huge value, which would also stretch every later interval.

With the option off, the same example now looks at the extra target right away and moves to index 1 after 5 seconds. With it on, it stays on index 0 until resumeCycling is called. LateUpdate is untouched. It still lerps yaw and height from the camera's current transform, so those ease toward the new target. The x/z position is rebuilt from target[targetIndex].position each frame, so it moves with the new target. It is still true afterwards that target[0] is the extra target's transform, as the existing menu test expects.

A test should call switchTarget while the camera is on another index and check that the camera follows target[0] on the next frame. With holdOnExtraTarget set, it should advance past targetSwitchTime and check the index has not moved. After resumeCycling it should move again.

@@ -20,6 +20,9 @@
     public int minFactor = 10;
     public float Speed = 5f;
     public float targetSwitchTime = 5f;
+    // When set, switchTarget keeps the camera on extraTarget instead of cycling on.
+    public bool holdOnExtraTarget = false;
+    private bool holding;
 
     private void Start()
     {
@@ -29,6 +32,10 @@
 
     private void Update()
     {
+        if (holding)
+        {
+            return;
+        }
         switchTime += Time.deltaTime;
         if (switchTime >= targetSwitchTime)
         {
@@ -65,5 +72,13 @@
     public void switchTarget()
     {
         target[0] = extraTarget;
+        targetIndex = 0;
+        switchTime = 0f;
+        holding = holdOnExtraTarget;
+    }
+
+    public void resumeCycling()
+    {
+        holding = false;
     }
 }
